Before walls are split, the user sees a yes/no question listing the reference walls concerned. Each wall appears once by name and id, however many places it is about to be cut, so the user cannot judge how much a Yes will change. The question should also show how many separate places a wall is split at when there is more than one. Walls cut once should read as they do now.

The question shown to the user is built from looseCreatedWallsData. The present loop takes ReferenceWallId from every record, groups equal ids and keeps one id per group, then writes the element's name and that id. Everything else in the record is dropped at that first Select, including ProjectedPoint, which says where the wall is to be cut. A long corridor wall with several partitions running into it therefore looks exactly like a wall with a single partition, although a Yes cuts it into many more pieces.

The information is already in the list, so I only need to stop discarding it. If I group the records themselves by ReferenceWallId, the group key still gives the id for the lookup and the text, and the group's contents give the points. GroupBy yields groups in order of first appearance, so the walls stay in the order they have today. The simplest figure would be the number of records in the group, but that can overstate the work: two created walls that reach the same reference wall from opposite sides at one spot leave two records with practically the same projected point, and one cut serves both. I therefore count distinct points, using IsAlmostEqualTo because projected coordinates can differ by rounding. Exact equality or a hash-based Distinct would treat such points as different. The counting goes into a small private static method so the message loop stays readable.

For the wording I append a plain multiplier such as x2 after the id. The surrounding sentences come from MessageStrings, and a new English phrase in the middle of them would sit badly beside translated text, whereas a multiplier reads the same in any language. It appears only when the count is above one, so the common case keeps its current line. I considered listing coordinates, but they would make the dialog long and say little to someone looking at a plan.

Take a wall named Generic with id 500 and records at (2, 0, 0) and (6, 0, 0), followed by a second Generic wall with id 700 and one record. Today the lines are "Generic (500);" and "Generic (700);". With the change they are "Generic (500) x2;" and "Generic (700);". If both records for 500 sit at (2, 0, 0), the count is one and its line stays "Generic (500);".

An id that no longer resolves to an element is still left out of the message, and the question at the end is still asked in the same way. The records are only read, so the returned list is unaffected, and the caller that passes the created and intersecting walls needs no adjustment. A test should pin down the counting: two distant points give two, two coincident points give one, and three records with two of them coincident give two. A check on the message should confirm that a single-point wall carries no multiplier.

@@ -424,13 +424,18 @@
             if (looseCreatedWallsData?.Count > 0)
             {
                 string message = $"{MessageStrings.WallsToSplit}\n\n";
-                // Each reference wall is listed once, by name and id; ids that no longer resolve
-                // to an element are left out of the message.
-                foreach (long i in looseCreatedWallsData.Select(l => l.ReferenceWallId).GroupBy(i => i).Select(g => g.FirstOrDefault()))
-                {
-                    Element element = doc.GetElement(i.NewElementId());
+                // Each reference wall is listed once, by name and id, followed by the number of
+                // split points when there is more than one; ids that no longer resolve to an
+                // element are left out of the message.
+                foreach (IGrouping<long, WallExtensionData> wallGroup in looseCreatedWallsData.GroupBy(l => l.ReferenceWallId))
+                {
+                    Element element = doc.GetElement(wallGroup.Key.NewElementId());
                     if (element is not null)
-                        message += $"{element.Name} ({i});\n";
+                    {
+                        int splitPointsCount = P_CountSplitPoints(wallGroup);
+                        string countSuffix = splitPointsCount > 1 ? $" x{splitPointsCount}" : string.Empty;
+                        message += $"{element.Name} ({wallGroup.Key}){countSuffix};\n";
+                    }
                 }
                 message += $"\n{MessageStrings.Question_WallsToSplit}";
 
@@ -452,6 +457,23 @@
         }
 
         return looseCreatedWallsData;
+    }
+
+    /// <summary>
+    /// Counts the separate spots at which the given records, all of one reference wall, ask for a
+    /// split. Records whose projected points almost coincide count once, since one cut serves them.
+    /// </summary>
+    private static int P_CountSplitPoints(IEnumerable<WallExtensionData> referenceWallData)
+    {
+        List<XYZ> splitPoints = [];
+
+        foreach (WallExtensionData extensionData in referenceWallData)
+        {
+            if (!splitPoints.Any(p => p.IsAlmostEqualTo(extensionData.ProjectedPoint)))
+                splitPoints.Add(extensionData.ProjectedPoint);
+        }
+
+        return splitPoints.Count;
     }
 
     /// <summary>
